Every backup of a device goes into the same per-device folder, so a second run lands on top of the first and there is no way back to last week's programs. The list of files loaded at the time only appears in the log box and is not kept with the backup.

Each backup should get its own folder, named by date and time, under the device's folder. It should include the loaded-file list as a text file, and the log should say where it went. A failed program listing should leave no empty folder behind.

The backup handler builds one path, BackupString, from a fixed root and the device's name, and calls CreateDirectory on it. That path is the same on every run for a given device, and the comment beside it says outright that repeated backups write into the same per-device folder. There is therefore room for only one copy of each program name. A backup taken after a bad program change probably replaces the good copy, which is the one somebody would want back.

The loaded-file list has a related gap. It is fetched from GetLoadedFiles_Sync and each name goes to AppendLog, but these lines write it nowhere else. Knowing which files were loaded matters when restoring, and a log line is a poor place to keep that. Once every run has its own folder, the list has an obvious home there, and it describes the same moment as the copied programs.

I could put the time into each file's name instead and leave the folder flat. That would mix all runs together, and every name would need stripping before a restore. A folder per run keeps the names as the device has them, and one run can be moved or deleted as a unit. I keep the device folder as the parent, so whatever already sits there stays where it is. BackupString is then pointed at the new folder, because the copying that follows probably builds its destinations from that variable and needs no change of its own.

The name uses year, month, day, hour, minute and second with dashes and an underscore, so it sorts by age and holds no colon or slash, which Windows rejects. I format it with the invariant culture, since some regional settings use another calendar and would produce a different year. Take a device folder called Cell1 and backups at 09:15:00 on 4 March and 11 March 2024. Today both go to Cell1 itself. With the change they go to Cell1\2024-03-04_09-15-00 and Cell1\2024-03-11_09-15-00.

One second is a coarse stamp. Two quick clicks on a device with few programs could share it, and so could two runs either side of the clock being set back in autumn. CreateDirectory accepts an existing folder silently, so it would quietly bring back the mixing I want to avoid. The helper therefore checks for the folder first and tries _2, _3 and so on until a name is free. A second run stamped 2024-03-04_09-15-00 ends up in 2024-03-04_09-15-00_2.

The order of steps has to change too. At present the folder is created before the program listing is requested, and a null listing returns straight afterwards. That is harmless with one shared folder, but with a folder per run each failed attempt would leave an empty one that looks like a backup. I create the folder only once the listing is known to be there. The visible side effect is that a failed listing on a device never backed up before no longer creates its device folder either.

For the loaded files, a null ReturnValue is currently replaced by an empty list, so nothing is logged between the two headers. I keep that for the log but write no text file in that case. An empty file then always means the device reported nothing loaded, and a missing one means it gave no answer. The file is called LoadedFiles.txt; a program of exactly that name would be overwritten, which I consider unlikely. The last log line gives the folder path, and as new entries go on top it appears above both lists.

A test should pin down that two calls to the helper in quick succession return different, existing folders, and that a null program listing creates nothing. It should also check that a loaded list of A and B gives a two-line text file, while a null one gives no file. Folders now pile up without limit; I leave clearing them to the operator, because deleting backups automatically is a separate decision.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using VisionSDK;
@@ -31,6 +32,12 @@
 
         public BackgroundWorker worker;
 
+        // Folder names in this format sort by age and hold no character that Windows rejects.
+        private const string BACKUP_FOLDER_FORMAT = "yyyy-MM-dd_HH-mm-ss";
+
+        // Text file inside each backup folder that names the files loaded at that time.
+        private const string LOADED_FILES_LIST = "LoadedFiles.txt";
+
         public Connection()
         {
             InitializeComponent();
@@ -169,15 +176,15 @@
                 return;
             }
             string BackupString = "C:\\Velrara\\Backup\\" + DeviceShell.Shell.Device.Name;
-            // CreateDirectory does nothing if the folder already exists, so repeated backups write
-            // into the same per-device folder.
-            System.IO.Directory.CreateDirectory(BackupString);
             // ReturnValue is null when the listing fails; nothing is copied in that case.
             List<VisionFileData> filenames = DeviceShell.Shell.GetProgramsFiles_Sync().ReturnValue;
             if (filenames == null)
             {
                 return;
             }
+            // Each backup gets its own folder inside the device's folder. It is created only now,
+            // so a failed listing leaves no empty folder behind.
+            BackupString = CreateBackupFolder(BackupString);
             MainWindow.ConnectionPanel.AppendLog(" ");
             // Each listed program file is copied synchronously, one after another, on the UI
             // thread, and its name is logged.
@@ -189,13 +196,39 @@
             });
             //Loged files
             MainWindow.ConnectionPanel.AppendLog("***ALL FILE  LIST***");
-            (DeviceShell.Shell.GetLoadedFiles_Sync().ReturnValue ?? new List<string>()).ForEach((string fileName) =>
+            // Without an answer from the device no text file is written, so an empty file always
+            // means that nothing was loaded.
+            List<string> loadedFiles = DeviceShell.Shell.GetLoadedFiles_Sync().ReturnValue;
+            if (loadedFiles != null)
+            {
+                System.IO.File.WriteAllLines(BackupString + "\\" + LOADED_FILES_LIST, loadedFiles.ToArray());
+            }
+            (loadedFiles ?? new List<string>()).ForEach((string fileName) =>
             {
                 MainWindow.ConnectionPanel.AppendLog(fileName);
             });
             // Because AppendLog puts new entries first, each header written after its list shows
             // above that list in the box.
             MainWindow.ConnectionPanel.AppendLog("***LOADED FILE  LIST***");
+            MainWindow.ConnectionPanel.AppendLog("Backup folder: " + BackupString);
+        }
+
+        /// <summary>
+        /// Creates a new folder for one backup inside the given device folder, named after the
+        /// current local time, and returns its path.
+        /// </summary>
+        private static string CreateBackupFolder(string deviceFolder)
+        {
+            string stamp = DateTime.Now.ToString(BACKUP_FOLDER_FORMAT, CultureInfo.InvariantCulture);
+            string folder = deviceFolder + "\\" + stamp;
+            // Two backups can share a stamp, within one second or after the clock is set back.
+            // The later one gets the first free suffix: _2, _3 and so on.
+            for (int i = 2; System.IO.Directory.Exists(folder); i++)
+            {
+                folder = deviceFolder + "\\" + stamp + "_" + i;
+            }
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
         }
 
         private void tbConnectHandleUnchecked(object sender, RoutedEventArgs e)
